Touching something like a clock, calendar or compass to look at it only works when the touch lands exactly on that tile. A finger that comes down just beside it finds a tile with nothing to open, and the touch is not recognised as a look at all. On a touch screen this makes small objects fiddly. A touch that narrowly misses should still open the object next to it. A touch that lands on an openable tile must keep opening that one, and the distance from the player at which objects can be looked at must not grow.

Term__Touch__UI_Gameplay__Look is what decides whether a touch opens one of the small gameplay screens: clock, calendar, compass, eye_Test_Paper, crocodile_Dentist, penguin_Trap and connect_Four. It requires active gameplay, requires the touch to lie from 1 below to 2 above the player and within 2 to either side, and then asks mag.tile.Origin for the front-depth tile at exactly Touch_Position. If that tile carries one of the seven interact flags, the matching screen starts and the method returns true. Otherwise it returns false.

The weakness is that single lookup. The reach test is generous, since it spans 3 units vertically and 4 horizontally, but inside it the touch is treated as a precise point. A finger is not precise, and the player cannot easily tell which side of a tile edge the touch registers on. Nothing in the method tries anywhere else once the tile under the point has no matching flag.

A concrete case helps. Take a player at (10, 5) and a clock whose tile covers x from 11 to 12 and y from 5 to 6, assuming tile edges sit on whole numbers. A touch at (10.8, 5.5) passes the reach test, because 10.8 is between 8 and 12 and 5.5 is between 4 and 7. Origin is then asked about the tile left of the clock, no flag matches, and the result is false. The touch is 0.2 away from the clock and nothing opens.

What I want is a second chance. The touched point is tried first, exactly as today, and only if it opens nothing do I try four points around it: left, right, above and below, each one margin away. With a margin of 0.4 the example goes on to (10.4, 5.5), which is still in the plain tile, and then to (11.2, 5.5), which is in the clock. The clock screen starts with that tile's id and the method returns true.

The exact point has to come first because a precise touch must never lose to a neighbour. If a calendar hangs beside a clock and the player touches the calendar near the shared edge, the calendar opens on the first attempt and the surrounding points are never looked at. The order of the flags on a single tile also stays as it is, so a tile with more than one flag resolves as it does now.

I consider the size of the margin with some care. If a tile is one unit wide, which the reach figures suggest but which still has to be checked, a margin below half a unit means that left and right can never both leave the touched tile, and the same holds for above and below. So the horizontal pair effectively picks the nearer side by itself. A margin of 0.5 or more loses that property, and a touch could open something on its far side. 0.4 is tolerant enough to matter and stays under that limit.

Diagonal corners are left out. A touch that misses both horizontally and vertically is a less clear sign of intent, and four more lookups would mostly add chances of opening the wrong thing. When both a sideways and a vertical neighbour qualify, the sideways one wins simply because it is tried earlier. That rule is arbitrary but predictable, and I state the order in the summary.

The reach must not grow as a side effect, so it applies twice. The touch itself has to be in reach before anything is tried: with the player at (10, 5), a touch at (12.3, 5.5) is still refused, even though the point 0.4 to its left would be inside. Each surrounding point has to be in reach too: a touch at (12, 5.5) is accepted, but its right-hand point at 12.4 is skipped. Every tile the tolerance can find is therefore one that a direct touch can already open.

Because the reach is now tested in more than one situation, the numbers 1, 2 and 2 should not be written out again. I give them names beside the other fixed touch values, where the side band and the slash range already live, and put the comparison in one small predicate next to Term__Touch__Player. The comparison still uses MyExtension.Inside_Equal with the same bounds, so a touch exactly on the limit is accepted or refused as before.

There is one more guard for the surrounding points. A shifted point may cross the top or bottom of the world when the player stands at its edge, and asking Origin about a row outside the world could go wrong. mag.tile.Inside__World__Y is the test for that, and I apply it before the lookup. I do not add it to the exact point, because that one is looked up without it today and I want its path to remain the same.

An alternative is to gather the candidate tiles first, decide which one is openable, and hand the winner to the existing chain of branches. That needs a separate list of the seven flags just to answer whether a tile is openable, and the two lists would drift apart as soon as someone adds an eighth object. Moving the chain into its own helper that takes a position and reports whether it opened something avoids this: the answer and the action stay together, and any future flag gets the tolerance for free.

Moving the chain also keeps the arguments right. Some screens receive Origin.id, some Origin.position, and connect_Four receives both. All of them come from the tile that was actually found, not from the touch, so a near miss on a penguin_Trap starts the screen with the trap's own position. I leave those calls and their arguments alone.

The change a caller notices is that the method returns true in some cases where it returns false today. The signature does not move. A caller that goes on to other touch handling after false, which is probably the usual pattern, will not do so when a near miss opens a screen. That is the intended behaviour, but it does mean a touch right beside a clock no longer counts as a touch on empty space. Keeping the margin as a single named value makes it easy to tune if it proves too eager; at 0 the extra points coincide with the touch and the old outcome returns.

A test should pin down a handful of cases with the player at (10, 5) and one clock tile beside them. A touch on the clock opens it once; a touch 0.2 outside its edge opens it; a touch 0.5 outside, still in reach, returns false. With two adjacent objects, a touch on either opens that one, however close to the edge. Touches out of reach return false even when a shifted point would fall inside, and outside active gameplay nothing opens at all.

@@ -6,7 +6,7 @@
  * countdown timers that Move_Combo__Update lowers while they are positive; the down timer is how
  * Term__Platform__Down__Down detects a double press. The touch helpers turn screen positions into
  * world or tile-world positions and test them against the player, the screen sides or nearby
- * interactive tiles.
+ * interactive tiles. A look touch that narrowly misses an interactive tile still finds it.
  */
 using System;
 using UnityEngine;
@@ -700,6 +700,15 @@
 		}
 	}
 	
+	bool Term__Touch__Look__Reach(Vector2 Player_Position, Vector2 Position)
+	{
+		// The reach is uneven vertically, further above the player than below, and even to the sides.
+		if (!MyExtension.Inside_Equal(Position.y, Player_Position.y - _touch.look.reach_Down, Player_Position.y + _touch.look.reach_Up)) return false;
+		if (!MyExtension.Inside_Equal(Position.x, Player_Position.x - _touch.look.reach_Side, Player_Position.x + _touch.look.reach_Side)) return false;
+
+		return true;
+	}
+
 	public bool Term__Touch__Player(Vector2 Position_Touch)
 	{
 		// The touch is tested against a box around the collider middle in world space, using half
@@ -809,61 +818,86 @@
 	}
 	
 	/// <summary>
-	/// During active gameplay, a touch from 1 below to 2 above and 2 to either side of the player
-	/// looks up the front-depth tile at the touch. The first matching interact flag, in the order
-	/// listed, opens its UI and returns true.
+	/// During active gameplay, a touch within the look reach of the player opens the UI of the tile
+	/// at the touch. If nothing opens there, the points one margin to the left, right, above and
+	/// below are tried in that order. Returns true if a UI was opened.
 	/// </summary>
 	public bool Term__Touch__UI_Gameplay__Look(Vector2 Player_Position, Vector2 Touch_Position)
 	{
-		if (mag.main.Term__State(_State.gameplay.active))
-		{
-			if (MyExtension.Inside_Equal(Touch_Position.y, Player_Position.y - 1f, Player_Position.y + 2f) && MyExtension.Inside_Equal(Touch_Position.x, Player_Position.x - 2f, Player_Position.x + 2f))
-			{
-				Tile__Manager._Origin Origin = mag.tile.Origin(Touch_Position, _Tile.depth.front);
+		if (!mag.main.Term__State(_State.gameplay.active)) return false;
+
+		// The touch itself must be in reach, so the margin never extends the reach.
+		if (!Term__Touch__Look__Reach(Player_Position, Touch_Position)) return false;
+
+		// The exact tile always wins over its neighbours.
+		if (Touch__Look__Open(Touch_Position)) return true;
+
+		if (Touch__Look__Near(Player_Position, Touch_Position + Vector2.left * _touch.look.margin)) return true;
+		if (Touch__Look__Near(Player_Position, Touch_Position + Vector2.right * _touch.look.margin)) return true;
+		if (Touch__Look__Near(Player_Position, Touch_Position + Vector2.up * _touch.look.margin)) return true;
+		if (Touch__Look__Near(Player_Position, Touch_Position + Vector2.down * _touch.look.margin)) return true;
+
+		return false;
+	}
+
+	bool Touch__Look__Near(Vector2 Player_Position, Vector2 Position)
+	{
+		// A shifted point can leave the reach or the world, and is then skipped.
+		if (!Term__Touch__Look__Reach(Player_Position, Position)) return false;
+		if (!mag.tile.Inside__World__Y(Position.y)) return false;
+
+		return Touch__Look__Open(Position);
+	}
+
+	/// <summary>
+	/// Looks up the front-depth tile at the position. The first matching interact flag, in the
+	/// order listed, opens its UI and returns true.
+	/// </summary>
+	bool Touch__Look__Open(Vector2 Position)
+	{
+		Tile__Manager._Origin Origin = mag.tile.Origin(Position, _Tile.depth.front);
 				
-				if (_Tile.tiles[Origin.id].interacts[_Tile.interact.clock])
-				{
-					mag.ui.gameplay.clock._Start(Origin.id);
-
-					return true;
-				}
-				else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.calendar])
-				{
-					mag.ui.gameplay.calendar._Start(Origin.id);
-
-					return true;
-				}
-				else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.compass])
-				{
-					mag.ui.gameplay.compass._Start(Origin.id);
-
-					return true;
-				}
-				else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.eye_Test_Paper])
-				{
-					mag.ui.gameplay.eye_Test_Paper._Start();
-
-					return true;
-				}
-				else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.crocodile_Dentist])
-				{
-					mag.ui.gameplay.crocodile_Dentist._Start(Origin.position);
-
-					return true;
-				}
-				else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.penguin_Trap])
-				{
-					mag.ui.gameplay.penguin_Trap._Start(Origin.position);
-
-					return true;
-				}
-				else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.connect_Four])
-				{
-					mag.ui.gameplay.connect_Four._Start(Origin.position, Origin.id);
-
-					return true;
-				}
-			}
+		if (_Tile.tiles[Origin.id].interacts[_Tile.interact.clock])
+		{
+			mag.ui.gameplay.clock._Start(Origin.id);
+
+			return true;
+		}
+		else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.calendar])
+		{
+			mag.ui.gameplay.calendar._Start(Origin.id);
+
+			return true;
+		}
+		else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.compass])
+		{
+			mag.ui.gameplay.compass._Start(Origin.id);
+
+			return true;
+		}
+		else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.eye_Test_Paper])
+		{
+			mag.ui.gameplay.eye_Test_Paper._Start();
+
+			return true;
+		}
+		else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.crocodile_Dentist])
+		{
+			mag.ui.gameplay.crocodile_Dentist._Start(Origin.position);
+
+			return true;
+		}
+		else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.penguin_Trap])
+		{
+			mag.ui.gameplay.penguin_Trap._Start(Origin.position);
+
+			return true;
+		}
+		else if (_Tile.tiles[Origin.id].interacts[_Tile.interact.connect_Four])
+		{
+			mag.ui.gameplay.connect_Four._Start(Origin.position, Origin.id);
+
+			return true;
 		}
 
 		return false;
@@ -878,6 +912,8 @@
 		
 		public Side side = new Side();
 
+		public Look look = new Look();
+
 		public Slash slash = new Slash();
 
 		//--------------------------------------------------
@@ -890,6 +926,24 @@
 			public readonly float input_Position_Offset_X = 80f;
 		}
 
+		public class Look
+		{
+			/// <summary>
+			/// How far from the player a tile can be looked at.
+			/// </summary>
+			public readonly float reach_Down = 1f;
+
+			public readonly float reach_Up = 2f;
+
+			public readonly float reach_Side = 2f;
+
+			/// <summary>
+			/// How far a touch may miss a tile and still find it. Kept below 0.5 so that a touch
+			/// does not reach past both sides of a tile one unit wide.
+			/// </summary>
+			public readonly float margin = 0.4f;
+		}
+
 		public class Slash
 		{
 			public readonly float position_Offset_X = 24f;
